The highlight that runs along the hint arrows is all or nothing: one arrow is at full brightness and every other arrow sits at the dim level. An arrow goes dark the moment the highlight leaves it, so a glance at a single moment shows which arrow is lit but not which way the light is moving. For a hint whose whole point is direction, that is a weakness. Please let a scene choose to have the arrows just passed fade out gradually over a number of steps. Hints that do not ask for this must look exactly as they do today.

The sweep makes one decision per sprite. If the loop index equals curIndex the sprite gets normalAlpha, which is 1, and otherwise it gets grayAlpha, which is 0.3. Nothing in that decision knows where the highlight was a step earlier, so the arrow just behind it and the arrow just ahead of it look the same. The motion can only be read by watching several steps in a row, and direction is the one thing this hint has to convey.

What is missing is a third kind of brightness, for sprites the highlight has recently left. I want it as an option on the component, a public integer next to the existing public sprite fields, so that it can be set in the Inspector or by code that builds the grid. The number counts how many steps an arrow stays partly lit after the highlight moves on. Zero means no trail and is the default, so nobody gets a new look without asking for it.

The calculation needs one quantity: how many steps ago the highlight stood on a given sprite. That follows from curIndex and the sprite's own index, so I need no stored history and no per-sprite timers. The alternative would be to lower each sprite's current alpha a little on every step. That makes the result depend on whatever alpha the sprite already holds, and it could drift from the 0.3 floor. Deriving the value from the step keeps each update self-contained, as the present loop is.

The wrap needs a decision. The index returns to zero after reaching 5, and at that moment the last arrow was lit one step ago. A plain subtraction gives a negative number for it, and treating negatives as untouched would cut the tail off abruptly at the start of each sweep. I add the sweep length to a negative difference instead, so the tail finishes fading at the far end while the highlight starts again. The very first sweep will therefore show a faint tail on arrows that have not been lit yet, which I accept, since it lasts only the first few steps and avoids extra state.

That arithmetic uses the same 5 as the wrap check, and two separate literals could fall out of step. I give the number one name and use it in both places. I do not tie it to the array length: that would change the rhythm for a shorter set of sprites, which is a different request. The grid built in the scene host fills exactly five sprites, so it is unaffected either way.

Keeping 5 fixed leaves one trap. With a longer array, sprite 6 at step 1 has a difference of minus 5, and adding 5 gives zero, which would light it fully. Today that sprite is always at 0.3, because curIndex never reaches 6. So any index at or past the sweep length has to return the dim value before the subtraction is considered. With a shorter array the trail simply runs off the end, and the existing remark that three sprites are all dim on steps 3 and 4 then holds only without a trail, so that comment needs its wording adjusted.

Take five sprites with curIndex at 3. The present lines give 0.3, 0.3, 0.3, 1, 0.3. With a trail of 2, the new lines give 0.3, about 0.53, about 0.77, 1, 0.3, so the light visibly leans back towards where it came from. With the trail at 0 the new lines give the same five values as now.

At the wrap, with curIndex at 0 and the same trail of 2, the present lines give 1 followed by four times 0.3. The new ones give 1, 0.3, 0.3, about 0.53, about 0.77. The fade divides the distance between full and dim by the trail length plus one, so the last trailing arrow is still a little brighter than the floor and the next step lands on the floor itself.

Odd settings should stay harmless. The lit sprite is decided first, before the trail length is looked at, so a negative length behaves like zero rather than dimming everything. A length above 4 means no arrow within the sweep ever gets back to 0.3, since the largest distance is 4 steps; the highlight remains the brightest, so I see no need to clamp. The dim value is returned directly rather than computed, which keeps it exactly grayAlpha and not a rounded neighbour.

A test should pin down the default first: for every step, one sprite at 1 and the rest at exactly 0.3. Then it should check a trail of 2 in mid-sweep and just after the wrap, a three-sprite array on steps 3 and 4, where the tail should drain away, and a seven-sprite array, where the last two must stay dim on every step. The alpha has to be worked out before curIndex advances, as happens now, and the mid-sweep case would catch a mistake there.

@@ -2,7 +2,8 @@
  * Shows a direction hint made of arrow sprites. ControlPlayGridType turns a direction code into a
  * position and rotation for the arrow group and plays the matching clip on sZTSpr's Animation.
  * Meanwhile Update runs a highlight along the arrows: every tenth frame one sprite in jianTouStr
- * gets full alpha and the others get 0.3.
+ * gets full alpha and the others get 0.3. With trailLength above zero, the sprites the highlight
+ * has just left stay partly lit for that many steps, fading towards 0.3.
  */
 using UnityEngine;
 
@@ -14,12 +15,19 @@
     public UISprite[] jianTouStr;
     public GameObject jianTouStrObj;
 
+    // How many steps an arrow stays partly lit after the highlight has moved on.
+    // 0 means no trail: an arrow goes dim as soon as the highlight leaves it.
+    public int trailLength = 0;
+
     Animation btnAnim;
 
     int curIndex = 0;
 
     float normalAlpha = 1;
     float grayAlpha = 0.3f;
+
+    // Steps in one sweep of the highlight, whatever the length of jianTouStr.
+    const int stepCount = 5;
 
     public void ControlPlayGridType(int type)
     {
@@ -62,24 +70,46 @@
         {
             for (int i = 0; i < jianTouStr.Length; i++)
             {
-                if (i == curIndex)
-                {
-                    jianTouStr[i].alpha = normalAlpha;
-                }
-                else
-                {
-                    jianTouStr[i].alpha = grayAlpha;
-                }
+                jianTouStr[i].alpha = GetArrowAlpha(i);
             }
 
             curIndex++;
-            // The index wraps at 5 whatever the array length, so with three sprites, steps 3 and 4
-            // leave all of them dim.
-            if (curIndex == 5)
+            // The index wraps at stepCount whatever the array length, so with three sprites, steps
+            // 3 and 4 highlight none of them: all are dim, apart from what is left of a trail.
+            if (curIndex == stepCount)
             {
                 curIndex = 0;
             }
         }
+    }
+
+    // Alpha of one arrow sprite at the current step of the sweep.
+    float GetArrowAlpha(int index)
+    {
+        // The highlight never reaches these sprites, so they get no trail either.
+        if (index >= stepCount)
+        {
+            return grayAlpha;
+        }
+
+        // Steps since the highlight stood on this sprite. Sprites ahead of it count from the
+        // previous sweep, so the trail carries on over the wrap.
+        int stepsAgo = curIndex - index;
+        if (stepsAgo < 0)
+        {
+            stepsAgo += stepCount;
+        }
+
+        if (stepsAgo == 0)
+        {
+            return normalAlpha;
+        }
+        if (stepsAgo > trailLength)
+        {
+            return grayAlpha;
+        }
+
+        return normalAlpha - (normalAlpha - grayAlpha) * stepsAgo / (trailLength + 1f);
     }
 
     public void NewPlayGridUp()
